Log entries do not always hold a value for every recorded item, but playback only looks at the entry it lands on. An item missing from that entry vanishes from the value list. After a jump or a step back, the monitor keeps whatever value it was last sent, even when the log says otherwise for that moment. At any position, playback should show each item's most recent recorded value, say how old it is once it is no longer fresh, and bring the monitor in line with those values, so that a replayed moment matches the recording.

The display and the publishing share one assumption: the entry at the current position tells the whole story. PlaybackValues filters the file's items to those whose key is in that entry's V, and MoveTo publishes an item only when TryGetValue succeeds on the same entry. Both checks exist because an entry may lack an item, so sparse entries are an expected shape of the data.

With sparse entries the replay misrepresents the drive. Suppose entries lie one second apart, engine speed is in every one, and coolant is only at index 0 with 20 and at index 5 with 60. At index 0 both items are listed. At index 1 the coolant line disappears, although the log still knows its last value perfectly well.

The monitor has the opposite problem. Jump from index 0 to index 10 and the present code publishes engine speed alone. The reading of 60 at index 5 is passed over, so a monitor that keeps the last value it received probably still has 20. Step back from index 5 to 4 and it is left with 60, a value that the recording has not yet reached at that moment.

What I want is the latest value at or before the position, per item. I record this as a map from item key to the index of the entry that supplied the value. An index is better than a copy of the value because it also leads to the reading's time, which the display needs to tell how old it is, and the number stays in one place.

The obvious cheap alternative is to search backwards from the position each time PlaybackValues is read. That adds no state to the class, but an item that is logged once at the start, or never, costs a scan of everything before the position on every move and every read. Deep into a long log that is wasteful. It would also leave MoveTo unable to tell which values had changed and need sending.

So the search is incremental. A second index, located, says which position the map was last computed for. Going forward, only the entries after located need checking, and if none holds the item, the known source stands. Going back, a source at or before the new position is still the latest one, so nothing is scanned. Only a source that now lies ahead forces a search back towards the start of the file.

For the jump from 0 to 10, coolant starts with source 0 and located 0, so the search runs from 10 down and stops at 5. The map now points at 5, the source has changed, and 60 is published. The list gains a coolant line reading 60 with a note that it is 00:05 old. For the step from 5 to 4, the source 5 lies ahead, the search goes from 4 down to 0, and 20 is published again.

Publishing needs a rule that neither floods the monitor nor misses a correction. I send an item when its value sits in the entry landed on, which is what happens today, or when its source differs from before the move. For a single step forward a new source can only be the landed entry itself, so the same items go out as now. A long jump sends at most the newest value for each distinct key, never every reading passed over. The response itself keeps its LOG source and its current timestamp.

One thing cannot be mended from here. If the user moves back to a point before an item's first reading, there is no value to send. The item leaves the map and the list, but the monitor keeps what it was given, since publishing is the only call on it that this code makes. Inventing a zero would be worse than leaving it, so I accept that limit.

Showing held values without any hint would trade one wrong impression for another, because a temperature from ten minutes ago would look live. Marking every held value would be noisy, though, since a logger that takes items in turn would have marks flickering everywhere. I therefore mark a value only once it is at least five seconds old. Values in the current entry keep exactly the text they have now, and a negative age from out-of-order timestamps stays below the threshold and gets no mark.

The age is written as total minutes and seconds. A plain minutes-and-seconds TimeSpan format drops whole hours, so a reading seventy minutes old would claim to be ten, which is the misleading kind of number this work is meant to remove.

The map belongs to one file, so opening another file has to clear it and put located back to -1, which makes the first move examine entry 0. Closing clears it as well, before the value list is announced. Within MoveTo the map is brought up to date before PlaybackValues is raised, or the view would read the previous moment's sources. I also hold the file in a local during publishing, because a subscriber might close playback while values are going out, and the loop now looks entries up as it runs.

Nothing changes for callers by signature. The main page's view model derives from this class and the page watches OpenedDataLoggingAsFile, neither of which this disturbs. What they would notice is a fuller PlaybackValues list and extra responses after a jump or a step back. Whether any view depends on absent items disappearing still has to be checked, though I think it unlikely.

A test should use the sparse log above with a recording monitor. It should pin that landing on 10 from 0 publishes coolant 60 once and lists it with an age of 00:05, that stepping from 5 to 4 publishes 20 again without an age, and that opening a second file carries no value over from the first. A log whose coolant starts at index 3 should list no coolant after a return to index 1. Repeating a move at the last entry should still publish that entry's values.

@@ -2,9 +2,11 @@
  * Replays a recorded data log one reading at a time and republishes its values to a PID monitor.
  * The shared state is an index into the file's entries. Every navigation command, the play loop
  * and the display properties read or move that index. MoveTo is the one place that clamps it,
- * notifies the view and publishes values. Play waits the recorded time gap between entries, scaled
- * by the playback speed, and Pause cancels that wait through a CancellationTokenSource whose
- * presence also means playing.
+ * notifies the view and publishes values. An entry need not hold a value for every item, so MoveTo
+ * also keeps track of the entry that last held each item, and both the view and the monitor get the
+ * latest value at or before the index. Play waits the recorded time gap between entries, scaled by
+ * the playback speed, and Pause cancels that wait through a CancellationTokenSource whose presence
+ * also means playing.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -26,6 +28,15 @@
 public class DataLoggingPlaybackViewModel : ObservableObject, IHasDataLogging
 {
     const int FastStep = 10;
+
+    // Values at least this much older than the current entry are shown with their age.
+    static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(5);
+
+    // Maps an item key to the index of the entry with its latest value at or before the index in
+    // located; items without any value up to there are absent.
+    readonly Dictionary<string, int> latest = [];
+    int located = -1;
+
     bool openedDataLoggingAsFile;
     DataLogFileMetadata? playbackFile;
     IPIDMonitor? monitor;
@@ -76,10 +87,35 @@
         ? $"{position + 1}/{file.Entries.Count} {file.Entries[position].T - file.Entries[0].T:mm\\:ss}"
         : string.Empty;
 
-    public IReadOnlyList<string> PlaybackValues => playbackFile is { Entries.Count: > 0 } file
-        ? [.. file.Items.Where(i => file.Entries[position].V.ContainsKey(i.Key))
-            .Select(i => string.Create(CultureInfo.CurrentCulture, $"{i.Name}: {file.Entries[position].V[i.Key]:0.##} {i.Unit}").TrimEnd())]
-        : [];
+    /// <summary>
+    /// Shows the latest value of every item at or before the current position. A value that is no
+    /// longer fresh carries its age, e.g. "Coolant: 60 °C (00:05 ago)".
+    /// </summary>
+    public IReadOnlyList<string> PlaybackValues
+    {
+        get
+        {
+            if (playbackFile is not { Entries.Count: > 0 } file)
+            {
+                return [];
+            }
+
+            var values = new List<string>();
+            foreach (var item in file.Items)
+            {
+                if (!latest.TryGetValue(item.Key, out var source))
+                {
+                    continue;
+                }
+
+                var text = string.Create(CultureInfo.CurrentCulture, $"{item.Name}: {file.Entries[source].V[item.Key]:0.##} {item.Unit}").TrimEnd();
+                var age = file.Entries[position].T - file.Entries[source].T;
+                values.Add(age >= StaleAfter ? $"{text} ({(int)age.TotalMinutes:00}:{age.Seconds:00} ago)" : text);
+            }
+
+            return values;
+        }
+    }
 
     public void OpenDataLogFile(DataLogFileMetadata file, IPIDMonitor pidMonitor)
     {
@@ -92,6 +128,8 @@
         }
 
         playbackFile = file;
+        latest.Clear();
+        located = -1;
         monitor = pidMonitor;
         OnPropertyChanged(nameof(PlaybackFileName));
         MoveTo(0);
@@ -102,6 +140,8 @@
     {
         Pause();
         playbackFile = null;
+        latest.Clear();
+        located = -1;
         OnPropertyChanged(nameof(PlaybackFileName));
         OnPropertyChanged(nameof(PlaybackPosition));
         OnPropertyChanged(nameof(PlaybackValues));
@@ -149,6 +189,49 @@
         OnPropertyChanged(nameof(IsPlaying));
     }
 
+    /// <summary>
+    /// Brings the latest values in line with the current position and returns the keys of the items
+    /// to publish: those with a value in the current entry and those whose latest value changed.
+    /// </summary>
+    HashSet<string> UpdateLatest(DataLogFileMetadata file)
+    {
+        var changed = new HashSet<string>();
+        foreach (var item in file.Items)
+        {
+            var held = latest.GetValueOrDefault(item.Key, -1);
+
+            // Searches back from the position. A held value that now lies ahead needs a search to
+            // the start of the file; otherwise only entries after the last located one are new.
+            var stop = held > position ? -1 : Math.Min(located, position);
+            var source = position;
+            while (source > stop && !file.Entries[source].V.ContainsKey(item.Key))
+            {
+                source--;
+            }
+
+            if (source == stop)
+            {
+                source = held > position ? -1 : held;
+            }
+
+            if (source < 0)
+            {
+                latest.Remove(item.Key);
+                continue;
+            }
+
+            if (source == position || source != held)
+            {
+                changed.Add(item.Key);
+            }
+
+            latest[item.Key] = source;
+        }
+
+        located = position;
+        return changed;
+    }
+
     void MoveTo(int index)
     {
         if (playbackFile == null)
@@ -159,15 +242,23 @@
         // Clamps every move into the file, e.g. fast-forwarding 10 from index 2 of a 5-entry file
         // lands on index 4.
         position = Math.Clamp(index, 0, playbackFile.Entries.Count - 1);
+
+        // Keeps its own reference to the file, as a subscriber may close playback while values are
+        // being published.
+        var file = playbackFile;
+        var changed = UpdateLatest(file);
         OnPropertyChanged(nameof(PlaybackPosition));
         OnPropertyChanged(nameof(PlaybackValues));
-        var entry = playbackFile.Entries[position];
-        foreach (var item in playbackFile.Items)
-        {
+        foreach (var item in file.Items)
+        {
+            if (!changed.Contains(item.Key) || !latest.TryGetValue(item.Key, out var source))
+            {
+                continue;
+            }
+
             // Skips the first two characters of the key and parses the rest as a hexadecimal PID
-            // id; items with no value here, an unparsable key or no matching standard PID are not
-            // published.
-            if (entry.V.TryGetValue(item.Key, out var value) && int.TryParse(item.Key.AsSpan(2), NumberStyles.HexNumber, null, out var id) && StandardPIDs.Get(id) is { } pid)
+            // id; items with an unparsable key or no matching standard PID are not published.
+            if (file.Entries[source].V.TryGetValue(item.Key, out var value) && int.TryParse(item.Key.AsSpan(2), NumberStyles.HexNumber, null, out var id) && StandardPIDs.Get(id) is { } pid)
             {
                 // Publishes the logged value as a new response marked with the "LOG" source and
                 // stamped with the current time rather than the recorded time.
